Load treats a save file differently depending on which reader parses it. The JsonUtility fallback skips the checks the DataContract path makes, so a file naming another slot still yields its anvils, and records with no uses left stay at zero. Both readers should give the same result.

Load tries ParseAnvilJson first. When that succeeds and the anvils array is present, it refuses a file whose non-blank slotKey differs from the requested one. For each record it turns null id and scene into empty strings and replaces a usesLeft of 0 or below with Plugin.MaxUses(). When the DataContract parse throws or finds no anvils array, the JsonUtility fallback runs instead. That fallback copies the version and hands back parsed.anvils after removing only the null entries. There is no slot check, no string normalisation and no usesLeft default. The same anvils can therefore load differently depending only on which parser accepted the file. Take a file that reaches the fallback and says slotKey "999" while slot "12345" is loaded. Today it returns the anvils of slot 999. A record in it with usesLeft 0 comes back with 0, and the anvil arrives already spent.

I want the fallback to apply exactly the rules the DataContract branch already applies, rather than inventing looser ones. The mismatch check comes first and returns the empty file, as the other branch does. Then each non-null record is normalised in place and added to file.anvils. That replaces the old approach of assigning the parsed list and calling RemoveAll, which is now redundant. The version is still copied from the parsed file when the slot matches.

With the new logic, the slot-999 example returns an empty save for slot 12345. A matching file with a record at usesLeft 0 loads it at Plugin.MaxUses(), just as the DataContract path would. A blank stored slotKey is still accepted. The doc comment on AnvilRecord.usesLeft says the replacement happens only in the DataContract path, so it has to be reworded to cover both readers. Any exception from Plugin.MaxUses() is still caught by the outer handler, which returns what was gathered so far, the same as before.

A test should feed Load a file that DataContractJsonSerializer rejects but JsonUtility parses. It should check three things: a foreign slotKey yields zero anvils, a zero usesLeft becomes the configured maximum, and a null record is still dropped.

@@ -26,7 +26,8 @@
         public float z;
         public float rotY;
         /// <summary>
-        /// In Load's DataContract path, values of 0 or below are replaced by Plugin.MaxUses().
+        /// In Load, values of 0 or below are replaced by Plugin.MaxUses(), whichever reader
+        /// parses the file.
         /// </summary>
         public int usesLeft;
     }
@@ -166,11 +167,29 @@
                 AnvilSaveFile parsed = UnityEngine.JsonUtility.FromJson<AnvilSaveFile>(json);
                 if (parsed != null)
                 {
+                    // The fallback applies the same slot check and record clean-up as the
+                    // DataContract path above.
+                    if (!string.IsNullOrEmpty(parsed.slotKey) && parsed.slotKey != slotKey)
+                    {
+                        return file;
+                    }
                     file.version = parsed.version;
                     if (parsed.anvils != null)
                     {
-                        file.anvils = parsed.anvils;
-                        file.anvils.RemoveAll(delegate (AnvilRecord r) { return r == null; });
+                        foreach (AnvilRecord r in parsed.anvils)
+                        {
+                            if (r == null)
+                            {
+                                continue;
+                            }
+                            r.id = r.id ?? "";
+                            r.scene = r.scene ?? "";
+                            if (r.usesLeft <= 0)
+                            {
+                                r.usesLeft = Plugin.MaxUses();
+                            }
+                            file.anvils.Add(r);
+                        }
                     }
                 }
             }
